Starting the updates UI without administrator rights is a dead end. The user sees a warning whose only choice is OK, the program closes, and they must find the executable again and start it with elevation by hand. The startup warning should instead offer to restart the program as an administrator. Answering yes should bring up the normal Windows elevation prompt and start the program again with full rights. Answering no, or cancelling the elevation prompt, should end it quietly. If the restart fails for another reason, the user should be told why. The UI must still never open without administrator rights.

When `IsAdminRuning()` returns false, `Main` shows a message box with a single OK button and then returns. The text says administrator privilege is required and that clicking OK exits. So the program detects exactly the condition the user has to fix, names it, and then leaves them to fix it alone. Under UAC the people most likely to hit this are administrators who simply double-clicked the program, because an unelevated process normally fails an administrator role check even when the account belongs to the group. For them the remedy is one consent click, and the program can ask for it.

I want the warning to become a question. `MessageBoxButtons.YesNo` replaces the OK button, the caption "Privilege required" and the warning icon stay, and Yes leads to a new `RestartAsAdmin` helper. The `return` after the box stays where it is and applies to both answers, so the unelevated process always ends before any Application setup. That matters most here: the offer must not become a way to reach the main form without the rights the check demands. `Button1` remains the default button, which now means Yes. That seems right, since someone who has just started the program most likely wants it running, and Windows still asks for its own confirmation afterwards.

The other obvious route is an application manifest that requests administrator rights, so that Windows prompts before the process even starts. That would sit outside this code, and it would remove the explanation the user gets today about why elevation is needed. I also can't tell from here how the executable is packaged or launched by other components, so changing its launch requirements is something that would have to be checked first. Relaunching on request keeps the decision in `Main`, next to the test that triggers it.

The relaunch uses `ProcessStartInfo` with `Application.ExecutablePath` and the "runas" verb. Verbs are only honoured when the shell starts the process, so I set `UseShellExecute` to true explicitly rather than lean on a default that differs between runtimes. I also pass `Environment.CurrentDirectory` as the working directory, so that the new process is asked to start from the same place as the old one. `Main` takes no parameters, so I pass no arguments on; if some other part of the program reads the command line by itself, that would need a follow-up, but today such a start simply ends at the warning.

`Process.Start` throws a `Win32Exception` when the shell refuses, and one of those cases is ordinary. If the user dismisses the elevation prompt, the native error code is 1223, the Windows cancellation code. That is a decision and not a fault, so the helper stays silent for it. Any other code gets an error box with the system's own message, because otherwise the program would vanish right after the user asked it to restart. I give 1223 a named constant so the comparison explains itself.

Take an administrator who starts the program without elevation. Today `IsAdminRuning()` gives false, the box offers OK, and the process ends with nothing else started. With the new code the box offers Yes and No; Yes calls `RestartAsAdmin`, and after consent a second, elevated process starts and passes the check while the first one returns. If the same person answers Yes and then cancels consent, the exception carries 1223, no second box appears, and the process ends.

A standard user can enter an administrator's credentials at the Windows prompt, which works the same way. Where UAC is switched off, the verb may start a copy that still lacks the rights. That copy shows the question again and goes no further, and since every restart needs a Yes, it can't loop by itself. I don't think that case deserves a marker argument to detect it.

Message boxes and elevation prompts are awkward to automate, so this is probably best pinned down by hand. The cases are No, Yes with consent, Yes with a cancelled prompt, and a start that is already elevated, which should show no restart question at all. The header comment currently says the program exits with a warning, so it has to describe the offer as well. The new texts are plain English literals, matching the existing warning at this point in startup.

@@ -1,9 +1,11 @@
 /*
- * Starts the updates UI. It exits with a warning unless the process runs as a Windows
- * administrator, asks whether to continue when the startup drive has under 30 MB free, and then
- * runs FrmIBMSystemUpdates as the main form.
+ * Starts the updates UI. Unless the process runs as a Windows administrator, it offers to restart
+ * itself elevated and exits. Otherwise it asks whether to continue when the startup drive has
+ * under 30 MB free, and then runs FrmIBMSystemUpdates as the main form.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IBM.SysMgmt.SC.SysUpdates.UI.View.Forms;
 using static IBM.SysMgmt.SC.SysUpdates.Language.LanguageHelper;
@@ -15,6 +17,9 @@
 {
     static class Program
     {
+        // Windows error code reported when the user dismisses the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,11 +29,14 @@
             //Check if the user is administrator
             if (!IsAdminRuning())
             {
-                MessageBox.Show("Administrator privilege is required to run this program.\n\nClick \"OK\" to exit.",
-                "Privilege required", 
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning, 
-                MessageBoxDefaultButton.Button1);
+                if (MessageBox.Show("Administrator privilege is required to run this program.\n\nDo you want to restart it as an administrator?",
+                    "Privilege required",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    RestartAsAdmin();
+                }
                 // Returns before any Application setup, so no form is created for
                 // non-administrators.
                 return;
@@ -58,6 +66,30 @@
 
         }
 
+        private static void RestartAsAdmin()
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(Application.ExecutablePath);
+            // The "runas" verb only takes effect when the shell starts the process.
+            startInfo.UseShellExecute = true;
+            startInfo.Verb = "runas";
+            startInfo.WorkingDirectory = Environment.CurrentDirectory;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Cancelling the elevation prompt is the user's choice, not a failure.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    MessageBox.Show("The program could not be restarted as an administrator.\n\n" + ex.Message,
+                        "Privilege required",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private static bool IsAdminRuning()
         {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
